Unlocking several ids of one type today means calling Unlock once per id, and each new id triggers its own save. Debug tools and the start-up booster check do exactly this, so one logical step becomes several saves, and subscribers cannot tell when a run of unlocks has finished.

We want a way to unlock a group of ids of one type in a single call that saves once and reports how many ids were new. Each new id should still be announced in order, and the signal should say how many more will follow. Single unlocks must behave as they do now.

Unlock takes one type and one id. If the type has no entry yet, it creates a list holding the id; if the list exists and lacks the id, it appends it. Both branches then fire UnlockSignal and call Save. An id that is already present falls through, with no signal and no save. For one id that is the right behaviour, and I want to keep it exactly.

The awkwardness appears when a caller has several ids. There is no entry point for that, so it must call Unlock repeatedly, and every new id reaches Save. According to the header comment, saving writes each list back into the field of the same name and stores the record, so the work of one save covers everything unlocked so far. The saves before the last one in a run are therefore redundant.

Callers really do work this way. The booster cheat unlocks boosters 1 and 2 back to back, the match debug manager unlocks 5 and then 1, and the cutscene test canvas unlocks areas by an index. The main scene loader checks a booster against the player's level before unlocking it, probably inside a loop over boosters. All of them unlock ids of one type at a time, which suggests a call taking a type and a sequence of ids.

The second gap is on the listening side. UnlockSignal carries only Type and Id, so a subscriber that receives three of them in a row has no means of knowing that they belong together, or that the third is the last. Anything that wants to refresh once after a group has to refresh on each signal. If I introduce groups, the signal is the natural place to expose that.

I considered a scope that callers open and close, with saves held back in between. It would handle mixed types, but it needs state on the manager, and a caller that forgets to close it leaves unlocks unsaved. A plain method, UnlockAll, has a clear beginning and end and cannot leak. Since the callers I know of stay within one type, the extra reach of a scope does not earn its risk.

I also considered a single signal carrying a whole list. Existing subscribers compare signal.Type and signal.Id; the map area component checks the id against its own area number. A new signal type would have to be declared in the installer and handled by every subscriber before grouped unlocks had any visible effect. Firing the existing signal once per new id means current subscribers work with groups without being touched.

So the signal gains a Remaining count, passed as an optional constructor argument that defaults to 0. Code that constructs the signal with a type and an id still compiles and describes a single unlock. In a group, the count falls from the number of new ids minus one down to 0, so a subscriber that only cares about the end can wait for 0 and treat single unlocks identically.

The two branches of Unlock duplicate the fire and save calls, and UnlockAll needs the recording step without either of them. I pull that step into TryRecordUnlock, which changes the dictionary and says whether the id was new. Unlock then returns early on false, and otherwise fires and saves in the same order as before. Sharing the rule matters more than the shorter code: both entry points must agree on what counts as a duplicate.

Within UnlockAll I record every id first and only then start firing. Interleaving would let a subscriber see a half-applied group, and the Remaining count could not be known without first working out which ids are new. Recording first also means that a subscriber which calls Unlock for another member of the group finds it already present and does nothing. The cost is a small difference from a hand-written loop: on the first signal, the later ids already read as unlocked.

Take a Booster list holding only 5, and a caller wanting 1 and 2. Under the present code that takes two calls: the list becomes 5, 1 with a signal and a save, then 5, 1, 2 with another signal and another save. With UnlockAll given 1 and 2, the list ends up the same, the signals for 1 and 2 carry Remaining 1 and 0, Save is called once, and the result is 2.

Now start again from 5 and pass 1, 1, 5. Only the first 1 is new, because the second finds it recorded and 5 was there from the start. One signal fires, for 1 with Remaining 0, followed by one save and a result of 1. Counting only the new ids is what makes Remaining trustworthy; had it been based on the input length, a subscriber would wait for signals that never come. If nothing is new, or the sequence is empty, the result is 0 with no signal, no save and no empty list created for the type.

One subtle input is a sequence derived from the manager's own data. The dictionary can hold the very list that recording appends to, so a lazy query over that list would be enumerated while it changes, and a List throws in that case. UnlockAll therefore copies the ids with ToList before recording any of them. The copy is tiny, and System.Linq is a standard namespace that offers it directly.

Order and failure deserve a word. Signals follow the order the caller gives, so ascending areas are announced in ascending order, which matters because the map component derives IsCompleted from whether signal.Id is greater than its own number. The save comes after the signals, as it does in Unlock. If a subscriber throws and the exception propagates, the whole group stays recorded but unsaved until a later save, whereas a loop would already have saved its earlier ids. I accept that in order to keep one consistent sequence. Nothing in the stored format changes, because the same lists of ids are kept under the same types.

Tests should pin the single path first: a new id gives one signal with Remaining 0 and one save, and a repeat gives neither. For groups, they should cover the two examples above, the empty sequence, a type with no entry yet, and a lazy query over the list being extended. One more should use a subscriber that asks IsUnlocked for the last id while handling the first signal and expects true. The comments that speak only of Unlock also need to mention the group call, so that they stay accurate.

@@ -2,7 +2,8 @@
  * Tracks which sub-ids of each UnlockType are unlocked and persists them in the Unlock
  * FluxUnlockData record. Loading maps each public field of that record, by name, to an UnlockType
  * and takes its List<int>; saving writes each list back into the field of the same name and stores
- * the record. Unlock adds an id, fires UnlockSignal and saves only when the id is new.
+ * the record. Unlock adds an id, fires UnlockSignal and saves only when the id is new. UnlockAll
+ * does the same for several ids of one type, with one signal per new id but a single save.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,28 @@
         return _fluxSavedTypes;
     }
 
+    /// <summary>
+    /// Records the id under the type in memory only and returns whether it was new. Firing the
+    /// signal and saving are left to the caller.
+    /// </summary>
+    private bool TryRecordUnlock(UnlockType type, int subType)
+    {
+        List<int> unlockedIds;
+        if (!_unlockedDict.TryGetValue(type, out unlockedIds))
+        {
+            _unlockedDict.Add(type, new List<int>{subType});
+            return true;
+        }
+
+        if (unlockedIds.Contains(subType))
+        {
+            return false;
+        }
+
+        unlockedIds.Add(subType);
+        return true;
+    }
+
     protected override void LoadData()
     {
         var unlockData = _dataManager.GetData<FluxUnlockData>("Unlock");
@@ -71,8 +94,8 @@
                 }
                 if (!_unlockedDict.ContainsKey(unlockType))
                 {
-                    // The dictionary holds the record's own list object, so later Unlock additions
-                    // change that list in place.
+                    // The dictionary holds the record's own list object, so later additions by
+                    // Unlock and UnlockAll change that list in place.
                     _unlockedDict.Add(unlockType, fieldInfo.GetValue(unlockData) as List<int>);
                 }
                 else
@@ -103,18 +126,43 @@
     public void Unlock(UnlockType type, int subType)
     {
         // Duplicate ids are ignored: no signal and no save.
-        if (!_unlockedDict.ContainsKey(type))
-        {
-            _unlockedDict.Add(type, new List<int>{subType});
-            _signalBus.Fire(new UnlockSignal(type, subType));
-            Save();
-        }
-        else if (!_unlockedDict[type].Contains(subType))
-        {
-            _unlockedDict[type].Add(subType);
-            _signalBus.Fire(new UnlockSignal(type, subType));
-            Save();
-        }
+        if (!TryRecordUnlock(type, subType))
+        {
+            return;
+        }
+
+        _signalBus.Fire(new UnlockSignal(type, subType));
+        Save();
+    }
+
+    /// <summary>
+    /// Unlocks several ids of one type with a single save and returns how many of them were new.
+    /// UnlockSignal fires once per new id, in the given order, after all of them are recorded.
+    /// </summary>
+    public int UnlockAll(UnlockType type, IEnumerable<int> subTypes)
+    {
+        var newIds = new List<int>();
+        // Copied first, since the ids may be drawn from the very list that recording adds to.
+        foreach (var subType in subTypes.ToList())
+        {
+            if (TryRecordUnlock(type, subType))
+            {
+                newIds.Add(subType);
+            }
+        }
+
+        if (newIds.Count == 0)
+        {
+            return 0;
+        }
+
+        for (var i = 0; i < newIds.Count; i++)
+        {
+            _signalBus.Fire(new UnlockSignal(type, newIds[i], newIds.Count - 1 - i));
+        }
+
+        Save();
+        return newIds.Count;
     }
 
     protected override void SaveData(bool isImmediate)
@@ -142,16 +190,23 @@
 }
 
 /// <summary>
-/// Carries the unlocked type and sub-id for subscribers.
+/// Carries the unlocked type and sub-id for subscribers, and how many more signals follow from the
+/// same call.
 /// </summary>
 public class UnlockSignal
 {
     public UnlockType Type;
     public int Id;
 
-    public UnlockSignal(UnlockType type, int id)
+    /// <summary>
+    /// Zero for a single unlock and for the last signal of a group.
+    /// </summary>
+    public int Remaining;
+
+    public UnlockSignal(UnlockType type, int id, int remaining = 0)
     {
         Type = type;
         Id = id;
+        Remaining = remaining;
     }
 }
